When the central server starts reconnecting, we always wait a fixed two seconds before declaring the connection lost. On slow links or with servers that recover slowly, that is too short, and some sites would rather hear of a loss sooner. Make this wait configurable in milliseconds through a `RemotingConnectionReestablishingTimeout` setting. Keep two seconds as the default, fall back to it with a warning for negative values, and log the value in effect at startup.

The grace period after a central-server reconnection starts is the constant `ConnectionReestablishingTimeout`, fixed at 2000 and passed straight to `Monitor.Wait` on `lockKey`. When the wait ends and `connectionLossCanceled` is still false, the loss counts as detected. How long a central server needs to come back depends on the installation, yet the only way to adjust the wait today is to rebuild. `Initialize` already reads the invocation timeout and the maximum content size from `ConfigReader`, so this value is an odd one out among the remoting timings.

I follow that same pattern: a field that starts at the default and is overwritten in `Initialize`, with the constant kept as the default under a name that says so. Reading the setting right at the wait would also work, but it would put a configuration lookup inside the event handling while the lock is held, and a bad value would only surface in the middle of a connection problem. Deriving the wait from `invokeTimeout` is another possibility, but that setting defaults to 30000 and describes how long a call may take, not how patient we are with a reconnect. Tying the two together would change the behaviour of every existing installation.

The values need one check, because `Monitor.Wait` gives negative numbers a special meaning. It treats -1 as an infinite wait, so the event thread would sit there and the loss might never be declared, and it throws `ArgumentOutOfRangeException` for anything lower. Neither is a sensible thing to get from a configuration typo, so a negative value is replaced by the default and a warning names the rejected number. Zero stays allowed: the wait then returns practically at once, which suits a site that wants to hear of a loss without delay. I set no upper limit, but a long value probably keeps the thread that delivers the event occupied for that long, so it should be chosen with care.

Take a server that reopens its connection five seconds after the reconnection starts. Today the wait ends after 2000 ms with the cancel flag still false, and the connection is marked lost. With the setting at 10000, the open event falls inside the wait and can cancel the loss. With no setting the wait is 2000 ms as before, and with -1 it is also 2000 ms, plus the warning. The effective value goes to the log at info level, so an operator can confirm which wait applies.

The comment beside the wait speaks of two seconds, which stops being true in general, so I reword it. A test should pin down that a missing setting gives 2000, that zero and positive values are taken as they are, and that -1 and lower end up at 2000. A further case with a short configured wait should show that the loss is declared once that time has passed without an open event.

@@ -45,14 +45,21 @@
         #region Constants & Enums
 
         /// <summary>
+        /// Default for connectionReestablishingTimeout in milliseconds, used when the configuration
+        /// holds no value or a negative one.
+        /// </summary>
+        private const int DefaultConnectionReestablishingTimeout = 2000;
+
+        #endregion
+
+        #region Variables
+
+        /// <summary>
         /// Milliseconds ProcessChannelEvent waits after a central-server reconnection starts before
-        /// declaring the connection lost.
-        /// </summary>
-        private const int ConnectionReestablishingTimeout = 2000;
-
-        #endregion
-
-        #region Variables
+        /// declaring the connection lost. Overwritten by Initialize from configuration; 0 declares
+        /// the loss without a grace period.
+        /// </summary>
+        private int connectionReestablishingTimeout = DefaultConnectionReestablishingTimeout;
 
         /// <summary>
         /// Cached port parsed from the configured host URI; 0 means not yet computed. Being static,
@@ -162,6 +169,18 @@
             // Invocation timeout in milliseconds; its default here is 30000.
             invokeTimeout = ConfigReader.GetInt("RemotingInvokeTimeout", 30000);
             maxContentSize = ConfigReader.GetInt("RemotingMaxContentSize", 20000000);
+
+            // Grace period for the central server to come back. Negative values are rejected,
+            // because Monitor.Wait takes -1 as an infinite wait and throws for anything below.
+            int configuredTimeout = ConfigReader.GetInt("RemotingConnectionReestablishingTimeout", DefaultConnectionReestablishingTimeout);
+            if (configuredTimeout < 0)
+            {
+                logger.WarnFormat("RemotingConnectionReestablishingTimeout must not be negative, but is {0}. Using default {1}",
+                    configuredTimeout, DefaultConnectionReestablishingTimeout);
+                configuredTimeout = DefaultConnectionReestablishingTimeout;
+            }
+            connectionReestablishingTimeout = configuredTimeout;
+            logger.InfoFormat("RemotingConnectionReestablishingTimeout = {0}", connectionReestablishingTimeout);
 
             // Default points at the loopback address on the central server port with a trailing
             // slash, which DefaultCentralServerNetworkAddress needs to find the end of the host
@@ -481,8 +500,8 @@
                             // wait below can cancel the loss.
                             connectionLossCanceled = false;
 
-                            //2 second wait (the lock is released meanwhile) to give the central server time to recover...
-                            System.Threading.Monitor.Wait(lockKey, ConnectionReestablishingTimeout);
+                            //configurable wait (the lock is released meanwhile) to give the central server time to recover...
+                            System.Threading.Monitor.Wait(lockKey, connectionReestablishingTimeout);
                             if (!connectionLossCanceled)
                             {
                                 connectionLossDetected = true;
